The defeated-enemy banner repeats its 50 px left inset as a bare number in every spot that depends on it: the background, the name label, the inner group's width and the reported content width. Adjusting the inset means finding them all, and missing one puts the name off its background or misreports the width. State the inset once, with the banner looking exactly as it does now.

The banner's horizontal layout rests on one distance, the gap between the left edge and the name background. Today that distance is the literal 50 in four expressions. _mainBackground and _nameLabel each get AnchoredRect.CreateFull(50, 0, 0, 0), mainGroup is created with a width of _mainBackground.ContentWidth + 50, and UpdateContentSize assigns the same sum to ContentWidth. A comment in the constructor explains how the inset and the extra width belong together, but nothing in the code enforces it, and the sum in UpdateContentSize sits well away from that explanation.

The four values really are two facts, each written twice. The label has to fill the same area as the background, otherwise the name is no longer centred on it. The group's width has to match what the widget reports, otherwise whatever lays the banner out probably works from a size that differs from what is drawn. So besides naming the number as LEFT_INSET, I want one source for the rectangle and one for the width. A constant alone would work, but it would leave the same four-argument call and the same sum in two places each, free to drift apart. CreateInsetRect and BannerWidth close that gap, and all the remaining arithmetic on the inset lives inside those two members.

I considered computing the width once in the constructor and keeping it in a field. That would change behaviour in a subtle way: UpdateContentSize reads the background's ContentWidth each time it runs, and a stored value would freeze it. A property that does the sum on every read keeps that. I also build a new rectangle per call instead of holding a shared one, so the background and the label still each receive their own, as they do now. The constant is private, unlike the timing constants beside it, because it is purely an internal layout detail.

Taking a background 400 px wide as an example, the present lines give mainGroup a width of 450 and report a ContentWidth of 450, with the background and label starting at 50. The new lines give 450, 450 and 50 again. The difference appears when someone wants an inset of 60. At present, changing the constructor's three literals and overlooking UpdateContentSize yields a group 460 wide inside a widget that still reports 450. With the new lines, setting LEFT_INSET to 60 moves both rectangles and makes both widths 460.

The player HUD constructs this widget with a screen and calls SetFaction on it; neither signature changes, so nothing there needs touching. The explanatory comment moves to the constant, since it would otherwise describe numbers that no longer stand in the constructor. The height calculation is a separate matter and stays as it is. If a test is practical with a loaded screen, it should pin down that ContentWidth equals the background's content width plus 50 after construction.

@@ -33,6 +33,11 @@
         public const float TWEEN_IN_OUT_TIME = 0.25f;   //MATCH THIS UP WITH WidgetBackgroundTransition.TotalTime()
         public const float HOLD_TIME = 2.0f;
 
+        // Space in px between the banner's left edge and the name background. The name label uses
+        // the same inset so it stays centered on the background, and the banner is made wider than
+        // the background by this amount.
+        private const int LEFT_INSET = 50;
+
         #endregion
 
         #region Constructors
@@ -47,13 +52,11 @@
             UIFont wigglyWhite = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular22];
 
             _mainBackground = new ArmadaImage(screen, "ui/menus/editarmy_armynamebg", true);
-            // The background and name label are both inset 50 px from the left, and the group is
-            // made 50 px wider than the background to keep that inset.
-            _mainBackground.AnchoredRect = AnchoredRect.CreateFull(50, 0, 0, 0);
+            _mainBackground.AnchoredRect = CreateInsetRect();
 
             Group mainGroup = new Group(Screen);
             mainGroup.AddChild(_mainBackground);
-            mainGroup.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(0, 0, _mainBackground.ContentWidth + 50, _mainBackground.ContentHeight);
+            mainGroup.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(0, 0, BannerWidth, _mainBackground.ContentHeight);
 
 
             _commanderPog = new CharacterIcon(Screen, (StructureData)null, CharacterIcon.CharacterIconBackground.None, CharacterIcon.CharacterIconTab.NoTab);
@@ -67,7 +70,7 @@
             _nameLabel.Color = GUIManager.MenuTextColor;
             _nameLabel.BaseColor = _nameLabel.Color;
             _nameLabel.Font = wigglyWhite;
-            _nameLabel.AnchoredRect = AnchoredRect.CreateFull(50, 0, 0, 0);
+            _nameLabel.AnchoredRect = CreateInsetRect();
             mainGroup.AddChild(_nameLabel);
 
             AddChild(mainGroup);
@@ -94,10 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Width of the whole banner: the name background plus the inset to its left.
+        /// </summary>
+        private int BannerWidth
+        {
+            get { return _mainBackground.ContentWidth + LEFT_INSET; }
+        }
+
+        /// <summary>
+        /// Area shared by the name background and the name label.
+        /// </summary>
+        private static AnchoredRect CreateInsetRect()
+        {
+            return AnchoredRect.CreateFull(LEFT_INSET, 0, 0, 0);
+        }
+
         protected internal override void UpdateContentSize()
         {
             base.UpdateContentSize();
-            ContentWidth = _mainBackground.ContentWidth + 50;
+            ContentWidth = BannerWidth;
             // Height is the background's height less 20 px or the pog's height, whichever is
             // larger.
             ContentHeight = Math.Max(_mainBackground.ContentHeight - 20, _commanderPog.ContentHeight);
